Two upgrade tests pass even when a refused press is acted on. The max-level case during another upgrade ignores the ordinary upgrade dialog, and the capped ad case checks only the message. Both should fail if the press has any such effect.

The two tests share a fault: each makes a press the game must refuse, then looks at only one sign of the refusal. In AMaxLevelItemOpensNothingEvenWhileAnotherUpgrades the second press on M61 is followed by a single check, that the compare dialog is closed. If that press wrongly opened the ordinary dialog, the test would still pass, against its own name. Nor does it establish that F16 is upgrading after BuyF16, so a purchase that failed to start would turn the second half into a repeat of the first.

In the ad test, the fourth press is judged by the message box text and by the box closing. A controller that showed the cooldown message and played the ad anyway would pass. The loop above waits 1.5 s in its second run before it expects the cut, so looking at the time right after the press would prove little. I read the remaining time before the press, close the box, run 2 s and then compare, which leaves an ad time to finish.

The margin needs care. The loop's bound of 100 s is too loose here, because after three ads little time may be left. Say 54 s remain: a refused press leaves about 52 s, while an ad that finishes the upgrade probably leaves 0. Against a bound of 54 − 100 = −46 both values pass; against 54 − 5 = 49 the first passes and the second fails. I don't assert the Upgrading state here, since how much three ads leave depends on the cut, which these lines don't fix. The extra 2 s only add to the long run that follows, so the cap should still lift.

For the max-level case I check the state after buying, and that the dialog is closed after OnHidePressed, so a later failure points at the M61 press and not at the hide. Then both dialogs must be closed, M61 must still be at level 2 and F16 must still be upgrading. With a press that opens the ordinary dialog, today's lines see compare closed and pass; the new ones find Dialog.isDialogOpen true and fail. This assumes OnHidePressed clears that flag at once, which is probably so but has to be confirmed by running the test.

@@ -91,15 +91,20 @@
     public void AMaxLevelItemOpensNothingEvenWhileAnotherUpgrades()
     {
         Hangar(soft: 600);
-        // At level 2 pressing upgrade on M61 opens no upgrade dialog, and while F16 upgrades it
-        // opens no compare dialog either.
+        // At level 2 pressing upgrade on M61 opens no upgrade dialog. While F16 upgrades it opens
+        // neither that dialog nor the compare one, and the F16 upgrade goes on.
         BB_LodoutData.instance.inventory.GetPlayerItem("M61").SetLevel(2);
         Upgrades.OnUpgradePressed("M61");
         Assert.False(Dialog.isDialogOpen);
         BuyF16();
+        Assert.Equal(UpgradesController.State.Upgrading, Upgrades.state);
         Dialog.OnHidePressed();
+        Assert.False(Dialog.isDialogOpen);
         Upgrades.OnUpgradePressed("M61");
+        Assert.False(Dialog.isDialogOpen);
         Assert.False(Upgrades.GetComponent<UpgradesCompareDialogController>().isDialogOpen);
+        Assert.Equal(2, Level("M61"));
+        Assert.Equal(UpgradesController.State.Upgrading, Upgrades.state);
     }
 
     [Fact]
@@ -175,11 +180,16 @@
             Engine.Run(1.5f);
             Assert.True(Upgrades.upgradingTime.TotalSeconds < before - 100);
         }
+        var left = Upgrades.upgradingTime.TotalSeconds;
         Dialog.OnSpeedupByAdsPressed();
         var box = Object.FindObjectOfType<MainMenuUiMessageBox>();
         Assert.StartsWith("The next ad is available in 23h 59m", box._message.text);
         box.Close();
         Assert.False(box._message.gameObject.activeInHierarchy);
+        // The refused press must not play an ad behind the message: after the 2 s an ad needs,
+        // only those seconds have come off. The margin is small because little time may be left.
+        Engine.Run(2f);
+        Assert.True(Upgrades.upgradingTime.TotalSeconds > left - 5, "no cut during the cooldown");
 
         // Running just over a day in 600 s steps lifts the cap, so one more ad plays and the
         // counter pref, the single integer key naming ads, reads 1.
